SetValueFree in the level-up gauge repeats itself. The same capped-width arithmetic is written out once for each of the three bars, and both the level comparison and the max-level check list every object twice, once to show it and once to hide it. Start likewise repeats the same null-checked label setup for two texts. A change to the fill rule or to what is visible has to be made consistently in several spots, and a missed one leaves a wrong gauge. Simplify this so each rule is stated once, with identical results on screen for every input.

SetValueFree does two jobs here: it decides which parts of the gauge are visible, and it sizes the visible bars. Both are spelled out in full wherever they occur. The width rule, current over max times m_MaxWidth and capped at m_MaxWidth, is written three times: for m_StatusBar, for m_ExtraStatusBar1 and for m_ExtraStatusBar2. Only the bar and the pair of numbers differ. The explanation and worked example sit above the first copy only, so the other two look as though they might be something else.

Visibility has the same trouble. When _bLv equals _aLv, the base bar and extra bar 1 go on and extra bar 2 goes off; in the else branch the same three calls appear with every flag flipped. The max-level check does this again with four objects: m_Slash, m_LeftValue, m_RightValue and m_LevelMaxText. Someone adding an object to the gauge has to remember both branches. Forgetting one is easy to miss, because the object simply keeps whatever state the previous call left it in.

In each case the two branches are exact opposites, so the condition itself is the value to pass to SetActive. I name the comparisons isSameLevel and isMaxLevel and give each object a single SetActive call, negated where the object belongs to the other state. The level comparison still needs an if afterwards, because the two cases size different bars from different numbers. What remains inside it is only the sizing, which is the real difference between them.

For the width I add a private SetBarWidth that takes the bar's RectTransform and the current and max integers. Passing the RectTransform rather than an Image means I rely on nothing about m_StatusBar beyond the rectTransform access already made on it. The comment with the worked example moves into the helper, reworded to _cur and _max, so it describes the rule for all three bars.

The obvious shortening of the cap would be Mathf.Min, but I keep the existing comparison. If current and max are both 0, the float division gives NaN, and a greater-than test against NaN is false, so today NaN is handed on to SetWidth. Mathf.Min could settle that case differently depending on how it compares its arguments. If only max is 0 and current is positive, the division gives infinity and the cap yields m_MaxWidth. Whether a zero max ever arrives, perhaps at the top level, still has to be checked; either way a tidy-up should not quietly alter it.

Take a call on the same level with _bCur 30, _bMax 120, _aCur 90, _aMax 120 and an m_MaxWidth of 200. The present lines give the base bar 0.25 times 200, which is 50, and extra bar 1 0.75 times 200, which is 150, with extra bar 2 hidden. With the new lines isSameLevel is true, the same two bars are shown, and SetBarWidth computes the same 50 and 150 from the same expression.

Now take _bLv 3 and _aLv 4 with _aCur 150, _aMax 100 and the same m_MaxWidth. The present else branch hides the first two bars, shows extra bar 2, works out 300 and caps it to 200. After the change isSameLevel is false, which produces the same three visibility states, and the helper caps 300 to 200. The _b numbers stay unused in that case, as they are now, and the comment explaining why remains in the else branch.

The max-level boundary has to stay inclusive. With _aLv equal to TorokkoConst.UNIT_MAX_LEVEL, the slash and both numbers are hidden and the max-level text is shown; one level below, it is the other way round. isMaxLevel uses the same >= test, so both sides of the boundary come out as before. The calls also keep their order, with visibility set before widths and the slash handled first.

Start is a smaller case of the same habit: two identical null checks that differ only in the label and the text key. I fold them into LocalizeIfAssigned, whose parameter is typed as Text so that the comparison with null remains the one Unity defines for its objects. The note that both labels are optional stays above the two calls. SetValueFree still uses m_LevelMaxText without a null check, exactly as it does today; guarding it would be a change of behaviour and belongs elsewhere.

Nothing changes for callers. The scout popup passes the level, current experience and next-level experience for the state before and then the state after, and the signature of SetValueFree keeps those six integers in that order. Both helpers are private, and no serialized field is renamed or retyped, so prefab references are not affected.

A test should pin the visible set and the widths for a same-level call and for a level change, including one value over the cap. It should also cover _aLv just below and exactly at the maximum level. Calling the method twice on one instance, first with a level change and then without, is worth adding, because it shows that every object is set on each call and nothing carries over from the previous state.

@@ -40,60 +40,55 @@
 	private void Start()
 	{
 		// Both labels are optional in the prefab, so each is localized only if assigned.
-		if (m_NextLevelText != null)
+		LocalizeIfAssigned(m_NextLevelText, "Bar_Scout_NextLevel");
+		LocalizeIfAssigned(m_LevelMaxText, "Bar_Scout_MaxLevel");
+	}
+
+	private static void LocalizeIfAssigned(Text _label, string _key)
+	{
+		if (_label != null)
 		{
-			m_NextLevelText.text = TextGetter.Get("Bar_Scout_NextLevel");
-		}
-		if (m_LevelMaxText != null)
-		{
-			m_LevelMaxText.text = TextGetter.Get("Bar_Scout_MaxLevel");
+			_label.text = TextGetter.Get(_key);
 		}
 	}
 
 	public void SetValueFree(int _bLv, int _bCur, int _bMax, int _aLv, int _aCur, int _aMax)
 	{
-		if(_bLv == _aLv)
+		// The base bar and extra bar 1 are for the same level, extra bar 2 is for a different one.
+		bool isSameLevel = (_bLv == _aLv);
+		m_StatusBar.gameObject.SetActive(isSameLevel);
+		m_ExtraStatusBar1.gameObject.SetActive(isSameLevel);
+		m_ExtraStatusBar2.gameObject.SetActive(!isSameLevel);
+
+		if(isSameLevel)
 		{
-			m_StatusBar.gameObject.SetActive(true);
-			m_ExtraStatusBar1.gameObject.SetActive(true);
-			m_ExtraStatusBar2.gameObject.SetActive(false);
-
-			// Width is the fraction of the level filled times m_MaxWidth, capped at m_MaxWidth.
-			// Example: _bCur 30, _bMax 120, m_MaxWidth 200 gives 50.
-			float value = (((_bCur / (float)_bMax) * m_MaxWidth));
-			m_StatusBar.rectTransform.SetWidth((value > m_MaxWidth) ? m_MaxWidth : value);
-
-			float addvalue = (((_aCur / (float)_aMax) * m_MaxWidth));
-			m_ExtraStatusBar1.rectTransform.SetWidth((addvalue > m_MaxWidth) ? m_MaxWidth : addvalue);
+			SetBarWidth(m_StatusBar.rectTransform, _bCur, _bMax);
+			SetBarWidth(m_ExtraStatusBar1.rectTransform, _aCur, _aMax);
 		}
 		else
 		{
 			// After a level change the _b progress belongs to a different level, so only the _a
 			// progress is drawn.
-			m_StatusBar.gameObject.SetActive(false);
-			m_ExtraStatusBar1.gameObject.SetActive(false);
-			m_ExtraStatusBar2.gameObject.SetActive(true);
-			
-			float addvalue = (((_aCur / (float)_aMax) * m_MaxWidth));
-			m_ExtraStatusBar2.rectTransform.SetWidth((addvalue > m_MaxWidth) ? m_MaxWidth : addvalue);
+			SetBarWidth(m_ExtraStatusBar2.rectTransform, _aCur, _aMax);
 		}
 
 		m_LevelValue.text = string.Format (TextGetter.Get("Common_Lv_Format2"), _aLv.ToString("#0"));
 		m_LeftValue.text = _aCur.ToString();
 		m_RightValue.text = _aMax.ToString();
 
-		// 現在レベルが最大LVだった場合
-		if (_aLv >= TorokkoConst.UNIT_MAX_LEVEL) {
-			m_Slash.SetActive(false);
-			m_LeftValue.gameObject.SetActive(false);
-			m_RightValue.gameObject.SetActive(false);
-			m_LevelMaxText.gameObject.SetActive(true);
-		} else {
-			// 最大レベルではない場合
-			m_Slash.SetActive(true);
-			m_LeftValue.gameObject.SetActive(true);
-			m_RightValue.gameObject.SetActive(true);
-			m_LevelMaxText.gameObject.SetActive(false);
-		}
+		// 現在レベルが最大LVだった場合は、数値の代わりに最大レベルの文を表示
+		bool isMaxLevel = (_aLv >= TorokkoConst.UNIT_MAX_LEVEL);
+		m_Slash.SetActive(!isMaxLevel);
+		m_LeftValue.gameObject.SetActive(!isMaxLevel);
+		m_RightValue.gameObject.SetActive(!isMaxLevel);
+		m_LevelMaxText.gameObject.SetActive(isMaxLevel);
+	}
+
+	private void SetBarWidth(RectTransform _bar, int _cur, int _max)
+	{
+		// Width is the fraction of the level filled times m_MaxWidth, capped at m_MaxWidth.
+		// Example: _cur 30, _max 120, m_MaxWidth 200 gives 50.
+		float value = (_cur / (float)_max) * m_MaxWidth;
+		_bar.SetWidth((value > m_MaxWidth) ? m_MaxWidth : value);
 	}
 }
